When someone picks a new type for an area embed or alters its mesh settings, the edit is only staged. The property editor keeps reporting the old type until the change is committed, so the choice looks ignored and nobody can tell what is about to be applied. Please add a read-only "Pending Changes" row that names the staged type change, with old and new type under their usual labels, and says when mesh settings will change. The row should be hidden when nothing is staged. What gets committed, and how existing properties read, must stay as it is.

The class stages edits instead of applying them. As its header describes, a type change is made on a copy held as the template, mesh edits wait in a separate view model, and the getters keep reporting the wrapped embed. That is sound for committing, but it leaves a gap for the person at the property editor: after choosing a type, the value they read back is still the old one.

The cause is not a faulty getter. Reporting the wrapped embed is deliberate, and the header says so. What is missing is any readable statement of the staged side. The Template property carries it, but as a whole AreaEmbed that is meant for the code doing the commit, and it says nothing to a user about which parts differ.

The first alternative is to let Type return the staged value. I decide against it. The rule in Visible for MeshSettings tests Type, and its comment states that a staged change must not alter that answer before it is committed. Changing the getter would make the mesh section appear or vanish early, and other code probably relies on Type meaning the committed type as well.

So I add a separate read-only string property, PendingChanges, with a display name, a category and a description so that the property editor can present it like the other rows. It is purely descriptive. Type, WrappedEmbed and Template keep their meaning, and the doc comment I put on Type points readers to the new property when they wonder why their choice does not come back.

Building the text from Template would be the shortest route, but I do not want that. Reading Template can create the copy and move mesh edits onto it, and a row that is read every time the editor draws should not do that. Looking at the staged fields directly leaves the state alone, and the doc comment on PendingChanges records that difference.

For the type, the question is whether a template exists and its type differs from the wrapped one. Checking only that mTemplate is not null would be wrong, because the template may exist purely on account of mesh edits, in which case its type equals the wrapped type and nothing should be claimed about it. Comparing the values also gives a sensible answer if the wrapped embed takes on the staged type while the template is still held.

For the mesh there are two places to look. The obvious one is the comparison Template already makes between the wrapped mesh and mUIMesh.Settings, which I move into IsMeshEdited so that both readers share one rule. The second is the template itself: once Template has been read, it carries a mesh of its own. If the user then puts the mesh settings back by hand, the first comparison finds no difference, yet the template can still hold the earlier mesh.

That second case decides the shape of IsMeshStaged. It is true if the view model differs from the wrapped mesh, or if a template exists whose mesh differs from it. The row then describes what would really be committed, not just what the mesh editor currently holds. I keep Template on the narrower IsMeshEdited, because using the wider test there would change what it returns, and that is not wanted here.

The wording should match what the user sees when choosing a type, so I reuse mEmbedTypeMap instead of printing enum names. The map goes from label to value, so TypeLabel walks it backwards and returns the first label whose value matches. With a handful of entries a second dictionary is not worth maintaining. If a type is ever missing from the map, the enum's own name is used, which is plainer but still truthful.

Take an embed labelled Hole that the user switches to Corridor. Today Type still reads as the hole type and no row mentions the choice. With the new property, PendingChanges gives "Type (Hole to Corridor)" while Type reads exactly as before. If the mesh settings are altered too, the text becomes "Type (Hole to Corridor), Mesh settings", and with a mesh edit alone it is just "Mesh settings".

With nothing staged the property returns "None", but the editor should not normally show that. Visible gets its own case for PendingChanges, which answers with the same two checks that build the text, so the row and its content cannot disagree. This case follows the staged state on purpose, the reverse of the MeshSettings rule just above it, and I say so in a comment because the contrast could otherwise look like a slip.

There is no stored text to invalidate. Since the property is computed on every read, discarding the staged copy and resetting the mesh view model, which the header gives as the job of ClearTemplates, makes both checks false and the row disappears. The cost is a couple of mesh comparisons per read, of the same sort that Template performs on each access already.

The inspector builds one UIAreaEmbed per selected embed and pairs WrappedEmbed with Template whenever Template is not null. None of that is affected, because Template evaluates the same condition as before. What still has to be checked is the editor side: whether it asks Visible again after a value is set, and how it merges this text when several embeds are selected. Probably it treats the property like any other read-only string, but I would try both by hand.

A test should pin down the text and visibility for each state: nothing staged, type only, mesh only, and both, with the order type then mesh. It should also read Template after a mesh edit, restore the mesh settings, and confirm that the row agrees with the mesh Template still returns. Finally, it should confirm that reading PendingChanges never turns a null Template into a non-null one, and that Type keeps reporting the wrapped type throughout.

@@ -2,8 +2,9 @@
  * Exposes an area embed to a property editor and stages edits instead of applying them. A type
  * change is made on a copy held as the template, while mesh edits stay in a mesh-settings view
  * model until Template is read and copies them onto that copy. Getters report the wrapped embed,
- * so a staged type does not show until the caller commits Template. ClearTemplates drops the
- * staged copy and resets the mesh view model to the wrapped mesh.
+ * so a staged type does not show in Type until the caller commits Template. PendingChanges
+ * describes in words what is staged, for display only. ClearTemplates drops the staged copy and
+ * resets the mesh view model to the wrapped mesh.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
@@ -24,7 +25,8 @@
 		private readonly UIMeshSettings mUIMesh;
 		/// <summary>
 		/// Maps display labels to enum values for Type; it is filled once in the static constructor
-		/// and shared by every instance.
+		/// and shared by every instance. TypeLabel reads it the other way round, so each value should
+		/// appear under one label only.
 		/// </summary>
 		private static Dictionary<string, Enum> mEmbedTypeMap;
 
@@ -36,6 +38,10 @@
 			mTemplate = null;
 		}
 
+		/// <summary>
+		/// Reads as the type of the wrapped embed, even while another type is staged. The staged
+		/// type is named in PendingChanges.
+		/// </summary>
 		public AreaEmbedType Type
 		{
 			get
@@ -80,6 +86,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the edits that are staged but not yet committed, for example
+		/// "Type (Hole to Corridor), Mesh settings". The text is built on each read, so it always
+		/// follows the staged state. Unlike Template, reading it never creates or alters the
+		/// staged copy.
+		/// </summary>
+		[Category("Misc.")]
+		[DisplayName("Pending Changes")]
+		[Description("Edits to this embedded shape that have not been applied yet.")]
+		public string PendingChanges
+		{
+			get
+			{
+				List<string> changes = new List<string>();
+				if (IsTypeStaged())
+				{
+					changes.Add(string.Format("Type ({0} to {1})",
+						TypeLabel(mWrappedEmbed.Type), TypeLabel(mTemplate.Type)));
+				}
+				if (IsMeshStaged())
+					changes.Add("Mesh settings");
+				if (changes.Count == 0)
+					return "None";
+				return string.Join(", ", changes);
+			}
+		}
+
 		public UIMeshSettings MeshSettings
 		{
 			get
@@ -102,7 +135,7 @@
 			{
 				// Mesh edits are found by comparing against the wrapped mesh. When neither the
 				// mesh nor the type changed, the result is null.
-				if (!mWrappedEmbed.Mesh.Equals(mUIMesh.Settings))
+				if (IsMeshEdited())
 				{
 					// changed...
 					if (mTemplate == null)
@@ -130,7 +163,50 @@
 			// committed.
 			if (propertyName == "MeshSettings")
 				return Type == AreaEmbedType.LoadAndMesh || Type == AreaEmbedType.Mesh;
+			// Unlike the rule above, this row follows the staged edits and is hidden while there
+			// are none.
+			if (propertyName == "PendingChanges")
+				return IsTypeStaged() || IsMeshStaged();
 			return base.Visible(propertyName, categoryName);
+		}
+
+		/// <summary>
+		/// True when the staged copy has another type than the wrapped embed. A copy that exists
+		/// only because of mesh edits keeps the wrapped type and does not count.
+		/// </summary>
+		private bool IsTypeStaged()
+		{
+			return mTemplate != null && mTemplate.Type != mWrappedEmbed.Type;
+		}
+		/// <summary>
+		/// True when the mesh view model differs from the wrapped mesh.
+		/// </summary>
+		private bool IsMeshEdited()
+		{
+			return !mWrappedEmbed.Mesh.Equals(mUIMesh.Settings);
+		}
+		/// <summary>
+		/// True when committing would change the mesh. The staged copy is checked as well, because
+		/// it can still carry mesh edits from an earlier read of Template after the view model has
+		/// been set back by hand.
+		/// </summary>
+		private bool IsMeshStaged()
+		{
+			if (IsMeshEdited())
+				return true;
+			return mTemplate != null && !mWrappedEmbed.Mesh.Equals(mTemplate.Mesh);
+		}
+		/// <summary>
+		/// Finds the display label of a type, or the name of the enum value if it has no label.
+		/// </summary>
+		private static string TypeLabel(AreaEmbedType type)
+		{
+			foreach (KeyValuePair<string, Enum> pair in mEmbedTypeMap)
+			{
+				if (pair.Value.Equals(type))
+					return pair.Key;
+			}
+			return type.ToString();
 		}
 
 		static UIAreaEmbed()
